The quest classes only carry the fields the server sends, so every screen has to work out for itself which quests a player can take now. That means repeating the checks on the disabled flag, the period, the prerequisite quest and list order, plus which groups to show. A fetched list also goes stale once a quest is completed.

The quest data should answer these questions itself: a quest's state at a given local time, the open quests in list order, and the visible groups. Single and batch completion responses should be able to update a fetched list. A prerequisite absent from the list counts as unfinished. Repeat limits are out of scope, and existing fields stay unchanged.

The classes here are plain holders. PP_ListQuests has one member, the quests list, and PP_QuestGroups has one member, the questgroup list. Neither says anything about what the values mean together. A screen that wants to show what the player can do now has to read several fields and combine them, and nothing in these types helps it do so the same way twice.

The second gap is in the completion responses. PP_didCompleteQuest carries a quest_id and a single memberQuest, while a listed quest carries a memberQuests list. The two shapes differ, and nothing connects them. After a completion, a list fetched earlier still holds the old progress, so any follow-up quest judged against it looks locked until the list is fetched again.

I want the rules to live on the data types, because the data is what decides the answer. A separate helper would need every one of these objects passed in and would be easy to bypass. I use methods and not properties, and I leave every field as it is. The parser in the program assigns these fields one by one from a JSON reader, so they have to stay public and writable under the same names, and methods cannot interfere with that.

The state is an enum and not a single yes or no. A screen will probably want to treat a quest that has not started differently from one that has ended or one waiting on a prerequisite, and a boolean would push it back to reading the raw fields. PP_QuestState has Open, Disabled, NotStarted, Ended and Locked. The checks run in that sense from the quest outward: a disabled quest is Disabled whatever its dates say, the period comes next, and the prerequisite is considered only when the quest is otherwise Open.

The work splits in two because of what each object knows. PP_Quest can judge its own flag and dates, so GetOwnState sits there. The prerequisite is just a number, before_quest_id, and resolving it needs the other quests, so GetState belongs on PP_ListQuests. It asks the quest first and looks the prerequisite up only if that answer is Open and the number is not 0. The parser stores 0 for an absent number, so 0 is a sound reading of "no prerequisite".

Time is a parameter and not read inside. That makes the period logic testable at exact instants and lets one screen refresh use one moment for every quest. It has to be local time, because the parser converts server times to local before storing them. DateTime comparison ignores the kind, so passing UTC would shift the window silently by the zone offset. I put the local-time requirement in the summary of both state methods for that reason.

The dates have a trap. The parser assigns end_dt only when the server sends a value, so a quest without an end keeps DateTime.MinValue. Take a quest with period_yn true, start_dt of 1 May 2024 and no end_dt, judged on 10 May 2024 at noon. A plain now > end_dt check would call it over, and it would never open. The new check skips the end test when end_dt is DateTime.MinValue, so GetOwnState gives Open. An absent start needs no special case, since no time is earlier than the minimum. I note the rule beside start_dt.

Both ends of the window are inclusive. With end_dt at 10 May 2024 12:00:00, that exact instant still gives Open and one second later gives Ended. When period_yn is false the dates are ignored entirely. I infer this from the flag's name, and it should be checked against how the server fills it.

A prerequisite counts as done when any of its member records has a complete_count above zero. I deliberately stop there. PP_MemberQuest also has a date_id, which probably separates records for repeating quests, but the declaration does not say how, and I would be guessing if I turned it into a limit on repeats. So Open means enabled, within its period and unlocked. It does not promise that the player has completions left, and the server still has the last word.

If the prerequisite is missing from the list, GetState returns Locked. The alternative is to treat it as satisfied, but that would offer a quest on no evidence at all. A caller that works with a partial list can tell the two cases apart by calling FindQuest with the prerequisite number, which returns null when the quest is not there.

GetOpenQuests returns a new list sorted by list_order and leaves quests in its received order. List.Sort is not stable, so quests with equal list_order could swap places between calls. I insert each quest after those with an equal or lower value, which keeps the received order for ties. That is quadratic at worst, which should not matter for a quest list of ordinary size. GetVisibleGroups is simpler: it keeps the groups whose show_yn is true, in the order they came.

For completions, ApplyTo on the response finds the quest by quest_id and hands its memberQuest to RecordProgress. The record replaces the one with the same member_quest_id, or is appended if none matches, so applying the same response twice does not duplicate it. It returns false and changes nothing if the quest is not in the list or the response has no member record. The batch response applies each of its entries in turn. The stored record is the response's own object, not a copy, which is fine for data nobody edits afterwards.

A worked case shows the whole path. Quest 11 has list_order 2, no prerequisite and no member records; quest 12 has list_order 1 and before_quest_id 11; neither is disabled or has a period. Today the list simply holds both, and the caller must work out the rest. With the new methods 11 is Open, 12 is Locked, and GetOpenQuests returns only 11. Then a response arrives for quest 11 whose memberQuest has member_quest_id 501 and complete_count 1. After ApplyTo, quest 12 is Open and GetOpenQuests returns 12 and then 11, because 1 sorts before 2 and a completed quest is not closed.

Tests should pin down the order of the checks, both inclusive period bounds, the missing end date, a missing prerequisite, ties in list_order, and a response applied twice leaving one record. They should also cover lists that are null, since none of these list fields has an initialiser: the queries return empty results or null for a lookup, and RecordProgress creates the list it needs. All of it runs on plain objects, with no scene or network involved.

@@ -1,6 +1,17 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 과제의 현재 상태
+/// </summary>
+public enum PP_QuestState{
+	Open,		// 진행 가능
+	Disabled,	// 사용 안 함
+	NotStarted,	// 기간 시작 전
+	Ended,		// 기간 종료
+	Locked		// 선행 과제 미완료
+}
 
 /// <summary>
 /// 과제 완료 응답 
@@ -29,18 +40,69 @@
 	public PP_MemberQuest memberQuest;
 	public DateTime upd_dt;
 	public DateTime crt_dt;
+
+	/// <summary>완료 결과를 과제 리스트에 반영. 리스트에 없는 과제이거나 멤버 과제 정보가 없으면 false</summary>
+	public bool ApplyTo(PP_ListQuests list){
+		PP_Quest quest = list.FindQuest(quest_id);
+		if (quest == null || memberQuest == null) {
+			return false;
+		}
+		quest.RecordProgress(memberQuest);
+		return true;
+	}
 }
 /// <summary>
 /// 그룹 과제 취득 응답
 /// </summary>
 public class PP_QuestGroups{
 	public List<PP_QuestGroup> questgroup;
+
+	/// <summary>화면에 보여줄 그룹만 받은 순서대로 반환</summary>
+	public List<PP_QuestGroup> GetVisibleGroups(){
+		return questgroup == null ? new List<PP_QuestGroup>() : questgroup.FindAll(item => item.show_yn);
+	}
 }
 /// <summary>
 /// 과제 리스트 취득 응답
 /// </summary>
 public class PP_ListQuests{
 	public List<PP_Quest> quests;
+
+	/// <summary>과제 번호로 찾음. 없으면 null</summary>
+	public PP_Quest FindQuest(int quest_id){
+		return quests == null ? null : quests.Find(quest => quest.quest_id == quest_id);
+	}
+
+	/// <summary>선행 과제까지 반영한 과제 상태. now는 로컬 시간</summary>
+	public PP_QuestState GetState(PP_Quest quest, DateTime now){
+		PP_QuestState state = quest.GetOwnState(now);
+		// before_quest_id가 0이면 선행 과제 없음
+		if (state != PP_QuestState.Open || quest.before_quest_id == 0) {
+			return state;
+		}
+		PP_Quest before = FindQuest(quest.before_quest_id);
+		return (before != null && before.IsCompleted()) ? PP_QuestState.Open : PP_QuestState.Locked;
+	}
+
+	/// <summary>지금 진행 가능한 과제를 list_order 순서로 반환. 반복 횟수 제한은 보지 않음</summary>
+	public List<PP_Quest> GetOpenQuests(DateTime now){
+		List<PP_Quest> open = new List<PP_Quest>();
+		if (quests == null) {
+			return open;
+		}
+		foreach (PP_Quest quest in quests) {
+			if (GetState(quest, now) != PP_QuestState.Open) {
+				continue;
+			}
+			// list_order가 같으면 받은 순서 유지
+			int index = open.Count;
+			while (index > 0 && open[index - 1].list_order > quest.list_order) {
+				index--;
+			}
+			open.Insert(index, quest);
+		}
+		return open;
+	}
 }
 /// <summary>
 /// 과제 정보 받음
@@ -48,6 +110,7 @@
 public class PP_Quest{
 	public string type;
 	public int app_id;
+	// start_dt, end_dt는 period_yn이 true일 때만 적용. end_dt가 MinValue면 종료일 없음
 	public DateTime start_dt;
 	public bool disable_yn;
 	public int account_cash;
@@ -69,12 +132,51 @@
 	public List<PP_MemberQuest> memberQuests;
 	public DateTime upd_dt;
 	public DateTime crt_dt;
+
+	/// <summary>선행 과제를 뺀 과제 자체의 상태. now는 로컬 시간</summary>
+	public PP_QuestState GetOwnState(DateTime now){
+		if (disable_yn) {
+			return PP_QuestState.Disabled;
+		}
+		if (period_yn && now < start_dt) {
+			return PP_QuestState.NotStarted;
+		}
+		if (period_yn && end_dt != DateTime.MinValue && now > end_dt) {
+			return PP_QuestState.Ended;
+		}
+		return PP_QuestState.Open;
+	}
+
+	/// <summary>한 번이라도 완료했는지 여부</summary>
+	public bool IsCompleted(){
+		return memberQuests != null && memberQuests.Exists(item => item.IsCompleted());
+	}
+
+	/// <summary>멤버 과제 정보를 갱신. 같은 member_quest_id가 없으면 추가</summary>
+	public void RecordProgress(PP_MemberQuest progress){
+		if (memberQuests == null) {
+			memberQuests = new List<PP_MemberQuest>();
+		}
+		int index = memberQuests.FindIndex(item => item.member_quest_id == progress.member_quest_id);
+		if (index >= 0) {
+			memberQuests[index] = progress;
+		} else {
+			memberQuests.Add(progress);
+		}
+	}
 }
 /// <summary>
 /// 과제 여러개를 한꺼번에 완료한 응답
 /// </summary>
 public class PP_didCompleteQuests{
 	public List<PP_didCompleteQuest> quests;
+
+	/// <summary>완료한 과제 모두를 과제 리스트에 반영</summary>
+	public void ApplyTo(PP_ListQuests list){
+		if (quests != null) {
+			quests.ForEach(quest => quest.ApplyTo(list));
+		}
+	}
 }
 /// <summary>
 /// 과제 완료 실패 응답
@@ -121,7 +223,7 @@
 	public int app_id;
 	public int quest_group_id;
 	public PP_QuestGroupLocal questGroupLocal;
-	public bool show_yn;
+	public bool show_yn;	// false면 GetVisibleGroups에서 제외
 	public DateTime upd_dt;
 	public DateTime crt_dt;
 }
@@ -151,4 +253,9 @@
 	public int complete_count;
 	public DateTime upd_dt;
 	public DateTime crt_dt;
-}
+
+	/// <summary>완료 기록이 있는지 여부</summary>
+	public bool IsCompleted(){
+		return complete_count > 0;
+	}
+}
